Starting a range is not safe to repeat, and it inherits leftovers. A second LoadShootingRange call during the fade spawns a second scene. Paper target buttons start a new handler coroutine on every press, even while one is running. Paper controls shown, or stats hidden, by one range are not put back when the next loads.

We want one shooting range load at a time, with later requests ignored until it finishes, and one paper target action at a time. Every range load should drop the old target action, hide leftover paper controls and bring back hidden stats.

LoadShootingRange is a coroutine that fades out, waits mainFadeTime, closes the tab bar, hides the showcase, calls LoadRange, waits loadFadeTime and fades in. Nothing in it records that it is already under way. LoadRange stores the event in GlobalControl and hands it to PackHandler.SpawnScene every time it is called, so each extra run of the coroutine means one more spawned scene.

Take mainFadeTime as half a second and two calls 0.3 seconds apart, the first with event A and the second with event B. Today A is spawned at about 0.5 seconds and B at about 0.8, and CURRENTACTIVEEVENT ends up as B although A's scene has been spawned as well. With the new behaviour the second call ends at once, A is spawned once at 0.5 seconds, and CURRENTACTIVEEVENT stays A. The first request wins because its fade is already running, and switching events midway would leave the player unsure which tap counted.

The paper target buttons have the same shape of problem. TargetRangeButton, GetNewTargetPositionUp and GetNewTargetPositionDown each pass a fresh coroutine from the current range handler to StartCoroutine, with no regard for one that is still going. Pressing up and then down quickly leaves MovePaperTargetPosition(true) and MovePaperTargetPosition(false) alive together, probably both driving the same target. The handler may have some protection of its own, which still has to be checked, but the buttons are the simplest place to promise one action at a time. With the change, the down press in that example does nothing while the up move runs, and works again once it has finished.

I considered queueing the extra presses instead of dropping them. A queue would keep the target moving after the player has stopped pressing, and it would need rules for cancelling when the range changes. Ignoring a press is easier to predict and needs only one remembered coroutine. The cost is that rapid tapping no longer starts several moves, which is the behaviour being asked for.

For the buttons I keep a reference to the running IEnumerator rather than a plain boolean. A wrapper coroutine steps the handler's enumerator itself and yields whatever that enumerator yields, so waits and nested coroutines reach Unity as they do now, and the first step still runs in the same call as the press. Starting the handler's coroutine separately and yielding on it would be shorter, but if a step threw, the wrapper might never resume and the buttons would stay dead. Stepping it inside a try with a finally releases the buttons in that case too.

The reference also settles what happens across ranges. When a range is loaded the field is cleared, and the wrapper compares the field with its own enumerator before every step, so an action from the old range stops the next time it would resume. If the player has already started an action in the new range, the old wrapper sees that the field no longer holds its own enumerator and leaves it alone. A boolean would let the old action's cleanup unlock the new range's buttons too early. Any further coroutine the handler has started by itself is outside this and carries on as before.

The leftover controls come from ToggleTargetRecieve, TogglePaperControls and ToggleStatDisplay, which set objects active or inactive and remember nothing. SpawnedRangeHandler calls ToggleStatDisplay(false), and neither LoadRange nor LoadShootingRange turns the score title, score value and time count back on. Suppose a paper range hides the stats and the next range never mentions them: today loading that range leaves all three inactive, and after the change they are active again before its scene is spawned. A range that wants them hidden can still hide them, because its own calls come after the reset.

I could reset all of these unconditionally on each load, but LoadRange is also called directly with GlobalControl.CURRENTACTIVEEVENT, and some of those calls probably happen early, when no range has touched the controls yet. Forcing states then could override what the scene was set up with. So I note only what the toggles have done and undo exactly that. With no earlier toggle, neither the paper controls nor the stats are touched by a load.

ToggleTargetRecieve needs care, because it always leaves one of the in and out controls showing. If only TogglePaperControls were tracked, a range that used ToggleTargetRecieve alone would leave a button behind. It therefore counts as showing the controls, and the reset then hides the whole group. What ToggleTargetRecieve and TogglePaperControls do to the objects when called stays the same, including the fact that the latter treats both target controls alike.

The reset belongs in LoadRange, just before SpawnScene, rather than in LoadShootingRange. That covers the direct callers too, and on the faded path it still falls while the screen is dark. The refusal of a second load belongs only in LoadShootingRange, since that is where the waiting happens; a direct LoadRange call still goes straight through. The load's own marker is released in a finally, so an exception from LoadRange does not block every later attempt, though such a failure still skips the fade in as it does today.

One limit remains. These coroutines run on this MonoBehaviour, and if the object is deactivated midway Unity simply stops them without running the finally. A stuck target action is cleared by the next range load, but a stuck shooting range load would keep refusing. Today that same interruption would already leave the screen faded out, and this object probably stays active throughout, so I accept it rather than add a lifecycle method that may clash with another part of the class.

Tests should pin down that two overlapping LoadShootingRange calls spawn one scene and that a call made after the fade in spawns another. They should check that a second target press is ignored until the first action ends, including when it ends by throwing, and that loading a range stops the old action. For the controls, they should cover stats hidden before a load, paper controls shown through either toggle, and a first load with no toggles, which must leave the objects as they were.

@@ -1,8 +1,9 @@
 /*
  * Forwards the range UI's button events to the current range handler and sets the range's texts
- * and controls. Button handlers start the handler's coroutines on this MonoBehaviour, and the
- * score feeds start UpdateScoreFeed with a fixed label. LoadShootingRange fades out, closes the
- * tab bar, hides the showcase, spawns the event's scene, then fades in.
+ * and controls. Button handlers run the handler's coroutines on this MonoBehaviour, one at a
+ * time, and the score feeds start UpdateScoreFeed with a fixed label. LoadRange undoes what the
+ * last range did to the controls and spawns the event's scene. LoadShootingRange fades out, closes
+ * the tab bar, hides the showcase, loads the range, then fades in; calls made meanwhile do nothing.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 // The range's UI: the score feeds, the paper target's controls, the fire mode and zoom texts, loading a range.
 public partial class MenuInterface : UnityEngine.MonoBehaviour
 {
+	// True from the start of LoadShootingRange until it has started to fade back in.
+	private bool rangeLoadRunning;
+	// The handler coroutine a paper target button has started, or null when none is running.
+	private IEnumerator paperTargetRequest;
+	// What the current range has done to the controls, so that the next load can undo it.
+	private bool paperControlsShown;
+	private bool statDisplayHidden;
+
 	public virtual void HeadshotScoreFeed (int points){
 		// The three feeds differ only in label; each passes the same fixed position and count with
 		// its points.
@@ -46,20 +55,43 @@
 		// control.
 		simpleRangeTargetIn.SetActive(!isTargetForward);
 		simpleRangeTargetOut.SetActive(isTargetForward);
+		// One of the two is always left showing, so this counts as showing the controls.
+		paperControlsShown = true;
 	}
 
 	public virtual void TargetRangeButton (IUIObject obj){
 		// The coroutine runs on this object, so it stops if this object is deactivated or
 		// destroyed.
-		StartCoroutine(GlobalControl.CURRENTRANGEHANDLER.TargetRangeButton());
+		// A press is ignored while an earlier one is still being carried out.
+		if(paperTargetRequest != null)
+			return;
+		StartCoroutine(RunPaperTargetRequest(GlobalControl.CURRENTRANGEHANDLER.TargetRangeButton()));
 	}
 
 	public virtual void GetNewTargetPositionUp (IUIObject obj){
-		StartCoroutine(GlobalControl.CURRENTRANGEHANDLER.MovePaperTargetPosition(true));
+		if(paperTargetRequest != null)
+			return;
+		StartCoroutine(RunPaperTargetRequest(GlobalControl.CURRENTRANGEHANDLER.MovePaperTargetPosition(true)));
 	}
 
 	public virtual void GetNewTargetPositionDown (IUIObject obj){
-		StartCoroutine(GlobalControl.CURRENTRANGEHANDLER.MovePaperTargetPosition(false));
+		if(paperTargetRequest != null)
+			return;
+		StartCoroutine(RunPaperTargetRequest(GlobalControl.CURRENTRANGEHANDLER.MovePaperTargetPosition(false)));
+	}
+
+	private IEnumerator RunPaperTargetRequest (IEnumerator request){
+		// Steps the handler's coroutine itself, so the buttons are released even if a step throws.
+		paperTargetRequest = request;
+		try{
+			// A range load clears the field, which ends the old range's request here.
+			while(paperTargetRequest == request && request.MoveNext())
+				yield return request.Current;
+		}
+		finally{
+			if(paperTargetRequest == request)
+				paperTargetRequest = null;
+		}
 	}
 
 	public virtual void TogglePaperControls (bool showControls){
@@ -68,9 +100,11 @@
 		simpleRangeTargetOut.SetActive(showControls);
 		simpleRangeDistance.gameObject.SetActive(showControls);
 		simpleRangeReset.SetActive(showControls);
+		paperControlsShown = showControls;
 	}
 
 	public virtual void ToggleStatDisplay (bool showStats){
+		statDisplayHidden = !showStats;
 		scoreTitle.SetActive(showStats);
 		scoreValue.SetActive(showStats);
 		timeCountGUI.SetActive(showStats);
@@ -107,19 +141,39 @@
 		GlobalControl.CURRENTACTIVEEVENT = rangeEvent;
 		if(!SceneHandler)
 			SceneHandler = (MenuSceneHandler)FindObjectOfType(typeof(MenuSceneHandler));
+		// Reset before the spawn, so that whatever the new range sets up is kept.
+		ResetRangeControls();
 		PackHandler.SpawnScene(rangeEvent, SceneHandler);
 	}
 
+	private void ResetRangeControls (){
+		// Only what a range has changed is undone; untouched controls keep their state.
+		paperTargetRequest = null;
+		if(paperControlsShown)
+			TogglePaperControls(false);
+		if(statDisplayHidden)
+			ToggleStatDisplay(true);
+	}
+
 	public virtual IEnumerator LoadShootingRange (LadderEvent rangeEvent){
-		FadeOut();
-		// Each wait matches a fade, so the tab bar closes, the showcase hides and the range loads
-		// while the screen is faded out.
-		yield return new WaitForSeconds(mainFadeTime);
-		CloseTabBar();
-		if(showcaseHandler)
-			showcaseHandler.SetShowcaseSceneActive(false);
-		LoadRange(rangeEvent);
-		yield return new WaitForSeconds(loadFadeTime);
-		FadeIn();
+		// The first request wins: a second one would spawn another scene over it.
+		if(rangeLoadRunning)
+			yield break;
+		rangeLoadRunning = true;
+		try{
+			FadeOut();
+			// Each wait matches a fade, so the tab bar closes, the showcase hides and the range
+			// loads while the screen is faded out.
+			yield return new WaitForSeconds(mainFadeTime);
+			CloseTabBar();
+			if(showcaseHandler)
+				showcaseHandler.SetShowcaseSceneActive(false);
+			LoadRange(rangeEvent);
+			yield return new WaitForSeconds(loadFadeTime);
+			FadeIn();
+		}
+		finally{
+			rangeLoadRunning = false;
+		}
 	}
 }
